When the board gets stuck while a "last one", "few left" or compliment notice is up, the no-moves banner appears on top of it, and new notices can still pop up in the middle of the stuck sequence. All of them sit at the stage centre, so the player sees two messages at once and can read neither. The stuck sequence should own that spot: a notice still showing disappears when the banner appears, and notices arriving during the sequence are dropped. A compliment left over from an earlier stage must not be showing when a new stage starts either.

The three notices already have a rule between themselves. Each handler checks isDrawing, leaves if it is set, sets it, shows its banner at the centre of the stage view, waits 2 game seconds, hides the banner and clears the flag. That keeps LastOne, FewLeft and Compliment from ever covering each other.

The stuck handler is outside that rule. It waits 0.5 game seconds, converts the 2D camera's viewport centre into the UI camera's space and puts its own banner there, which is the same point the notices use. It never looks at isDrawing, never hides a notice and leaves no mark that a notice handler could look at. So the overlap is not a rare timing accident; nothing in the code prevents it in either direction.

A concrete case shows the first direction. Say a Compliment with Count 20 arrives at time 0, so the board with the Good text goes up and stays until 2.0. A DrawStuckCall arrives at 0.2. With the present lines the stuck handler resumes at 0.7 and starts its banner there, and the compliment stays at the same spot for another 1.3 seconds. With the new lines the handler hides the notices at 0.7, just before it positions its banner, so the compliment gets 0.7 seconds on screen and the no-moves banner has the place to itself.

The other direction is a notice that arrives after the stuck call. Take a FewLeft with Count 3 arriving 0.3 seconds after it, with isDrawing false. Today it is accepted, shows the banner with the 3, and 0.2 seconds later the stuck banner joins it. I want it refused at once. Letting it in and then hiding it after 0.2 seconds would only produce a flicker with a voice line attached, so the block has to begin when the call is handled and not when the banner appears. A notice that is already up is a different matter: it may use the 0.5 second lead-in, since nothing competes with it yet.

The tempting small fix is to let the stuck handler set isDrawing as well. That breaks on the first example. The compliment's handler is still inside its 2 second wait, and when it resumes at 2.0 it writes false to the flag whoever set it last. If the stuck sequence is still running at that moment, its claim is gone and the next notice walks in. Two owners with independent lifetimes need two pieces of state, so I keep isDrawing for the notices and give the stuck sequence its own field.

That field is better as a count than as a boolean. DrawStuckEnd goes out partway through, before the shuffle effect and the reshuffle banner, and Judge waits for exactly that message after dispatching DrawStuckCall. It is therefore possible in principle for Judge to send another call while the first sequence is still finishing, and the handler attribute on the stuck handler asks for no single-instance scheme. With a boolean, the first sequence would clear the mark under the second. Raising the count on entry and lowering it after the reshuffle banner is hidden handles both cases at no extra cost.

Another option is to have the stuck handler wait until the current notice is over. I reject it because of Judge: it is suspended until DrawStuckEnd, so up to 2 extra seconds of notice time would become up to 2 extra seconds of a frozen turn. Hiding the notice leaves the stuck handler's waits as they are, so DrawStuckEnd goes out at the same moment as before. The no-moves message is also the one the player needs, while a compliment is decoration.

Hiding a notice early raises the question of what its handler does afterwards. It simply finishes its wait, deactivates a banner that is already inactive and clears isDrawing. I deliberately leave isDrawing set until then. If the hide cleared it, a fresh notice of the same type could start after the sequence while the older wait was still pending, and that older handler would then switch the new banner off too early. Keeping the flag up means at most one notice wait is ever outstanding. The price is that a notice slot can stay taken a little after its banner is gone, which is acceptable because refused notices are dropped anyway.

The admission check would now be two conditions repeated in three handlers, next to a camera conversion that is also repeated in all three. I move the check, the flag, the positioning and the activation into one method that reports whether the notice was shown. The handlers then differ only in what is really theirs: the voice, the number or the word. With the rule in one place, a fourth notice could not easily forget half of it.

Compliment needs some care, because it also refuses counts below 8. That test has to come first in the condition. If the shared method ran first, a Compliment with Count 5 would activate the board, set isDrawing and then leave without ever clearing either, and every later notice would be refused. With the count tested first, Count 5 still does nothing at all and Count 8 still reaches the board, provided the centre is free.

For LastOne and FewLeft the banner now becomes active just before PlayVoice is called instead of just after. Both happen in the same step with no yield between them, so the player cannot tell the difference. In FewLeft the four number objects are still switched after the parent is activated and before the 2 second wait, as now.

The start of a stage has the same kind of gap. OnRegistered hides the last-one and few-left banners but leaves the compliment board alone. The app state code registers a newly built controller, so isDrawing and the new count start clean, but the board is a scene object and probably outlives the module. If a stage is left during a compliment and the handler is stopped before its final lines, the board stays active and appears with the next stage's canvas. Since I need a method that hides all three notices for the stuck banner anyway, calling it in OnRegistered closes that gap too.

Two descriptions become inaccurate and have to follow. The opening comment says a notice is dropped only while another is up, and the summary on isDrawing says the flag is set while a notice is on screen. After this the stuck sequence also causes drops, and the flag can outlast the visible banner. The remark in LastOne about dropping and not queuing belongs with the shared method.

A test should pin a few things. A compliment started before a stuck call is inactive once the no-moves banner is active. A FewLeft sent during the 0.5 second lead-in, or while the reshuffle banner is up, never activates. A LastOne sent after the sequence has ended, with no earlier notice wait pending, does show and hides after 2 seconds. A Compliment with Count 5 leaves the next notice free to appear. And registering with the compliment board active in the scene leaves it inactive.

@@ -3,8 +3,9 @@
  * the notice banners, sets up the info and item panels, adds a butterfly count panel for main
  * stages while that event runs, and then dispatches Initialized. The stuck handler plays the
  * no-moves banner, dispatches DrawStuckEnd partway through, then shows the shuffle effect and the
- * reshuffle banner. The last-one, few-left and compliment notices share the isDrawing flag, so
- * only one shows at a time and any that arrives while another is up is dropped. Opening certain
+ * reshuffle banner, and it takes the stage centre over from the notices while it runs. The
+ * last-one, few-left and compliment notices share the isDrawing flag, so only one shows at a time,
+ * and any that arrives during another notice or a stuck sequence is dropped. Opening certain
  * dialogs after the stage has finished fades a cover over the stage.
  */
 using System;
@@ -117,10 +118,19 @@
 		[Managed]
 		Chore hideStageChore = null;
 		/// <summary>
-		/// Shared by the LastOne, FewLeft and Compliment handlers; it is set while a notice is on
-		/// screen and cleared after its 2 s display.
+		/// Shared by the LastOne, FewLeft and Compliment handlers; it is set when a notice is shown
+		/// and cleared after its 2 s display time, even if the stuck banner hid the notice before
+		/// that.
 		/// </summary>
 		bool isDrawing = false;
+
+		/// <summary>
+		/// Number of stuck sequences running, each counted from its DrawStuckCall until its
+		/// reshuffle banner is hidden; no notice starts while it is above 0. It is a count because
+		/// DrawStuckEnd goes out before the sequence is over, so a second call can overlap the
+		/// first.
+		/// </summary>
+		int stuckSequenceCount = 0;
 
 		/// <summary>
 		/// Stays null unless the stage kind is Main and the butterfly event is in progress at
@@ -135,8 +145,8 @@
 			noMovesTr.SetActive(false);
 			reshuffleTr.SetActive(false);
 
-			lastOneTr.SetActive(false);
-			fewLeftTr.SetActive(false);
+			// A notice can still be active in the scene if the previous stage ended while it was up.
+			this.HideNotices();
 
 			infoPanel.Setup();
 			itemPanel.Setup();
@@ -174,8 +184,16 @@
 		[Handler]
 		IEnumerator Handler(DrawStuckCall msg)
 		{
-			// Waits 0.5 game seconds before anything appears.
+			// Blocks new notices from here on, so that none appears only to be cut off by the
+			// banner.
+			this.stuckSequenceCount++;
+
+			// Waits 0.5 game seconds before the banner appears; a notice that is already up may
+			// stay until then.
 			yield return WaitFor.GameSeconds(0.5f);
+
+			// The notices use the same spot as the banner.
+			this.HideNotices();
 
 			// Converts the 2D camera's viewport centre to screen pixels, then to the UI camera's
 			// world space, so the banner sits over the middle of the stage view even though the
@@ -325,6 +343,37 @@
 			});
 
 			reshuffleTr.SetActive(false);
+			this.stuckSequenceCount--;
+		}
+
+		/// <summary>
+		/// Shows the notice over the middle of the stage view and sets isDrawing. Returns false and
+		/// shows nothing while another notice holds isDrawing or a stuck sequence is running; a
+		/// refused notice is dropped, not queued.
+		/// </summary>
+		bool TryShowNotice(RectTransform noticeTr)
+		{
+			if (this.isDrawing == true || 0 < this.stuckSequenceCount)
+				return false;
+			this.isDrawing = true;
+
+			Vector3 stageCameraCenter = camera2D.ViewportToScreenPoint(new Vector3(0.5f, 0.5f));
+			stageCameraCenter = cameraUI.ScreenToWorldPoint(stageCameraCenter);
+			noticeTr.position = stageCameraCenter;
+			noticeTr.SetActive(true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hides every notice but leaves isDrawing alone: the handler of a hidden notice is still
+		/// waiting and clears the flag itself, so it cannot cut a later notice short.
+		/// </summary>
+		void HideNotices()
+		{
+			lastOneTr.SetActive(false);
+			fewLeftTr.SetActive(false);
+			stabilizedBoardTr.SetActive(false);
 		}
 
 
@@ -332,17 +381,10 @@
 		[Handler(ChoreScheme.Single)]
 		IEnumerator Handler(StagePlayDirect.LastOne msg)
 		{
-			// A notice that arrives while another is showing is dropped, not queued.
-			if (this.isDrawing == true)
+			if (this.TryShowNotice(lastOneTr) == false)
 				yield break;
-			this.isDrawing = true;
 
 			StageDirectorModule.PlayVoice("LastOne", 0f, true, false, 1f);
-
-			Vector3 stageCameraCenter = camera2D.ViewportToScreenPoint(new Vector3(0.5f, 0.5f));
-			stageCameraCenter = cameraUI.ScreenToWorldPoint(stageCameraCenter);
-			lastOneTr.position = stageCameraCenter;
-			lastOneTr.SetActive(true);
 
 			yield return WaitFor.GameSeconds(2f);
 
@@ -353,16 +395,10 @@
 		[Handler(ChoreScheme.Single)]
 		IEnumerator Handler(StagePlayDirect.FewLeft msg)
 		{
-			if (this.isDrawing == true)
+			if (this.TryShowNotice(fewLeftTr) == false)
 				yield break;
-			this.isDrawing = true;
 
 			StageDirectorModule.PlayVoice("YouAlmostThere", 0f, true, false, 1f);
-
-			Vector3 stageCameraCenter = camera2D.ViewportToScreenPoint(new Vector3(0.5f, 0.5f));
-			stageCameraCenter = cameraUI.ScreenToWorldPoint(stageCameraCenter);
-			fewLeftTr.position = stageCameraCenter;
-			fewLeftTr.SetActive(true);
 
 			// For example, Count 3 leaves only fewLeft3 active, and Count 6 hides all four.
 			fewLeft2.SetActive(2 == msg.Count);
@@ -379,15 +415,10 @@
 		[Handler(ChoreScheme.Single)]
 		IEnumerator Handler(StagePlayDirect.Compliment msg)
 		{
-			// Counts below 8 show no compliment at all.
-			if (this.isDrawing == true || msg.Count < 8)
+			// Counts below 8 show no compliment at all; they are tested first because TryShowNotice
+			// already puts the board up.
+			if (msg.Count < 8 || this.TryShowNotice(stabilizedBoardTr) == false)
 				yield break;
-			this.isDrawing = true;
-
-			Vector3 stageCameraCenter = camera2D.ViewportToScreenPoint(new Vector3(0.5f, 0.5f));
-			stageCameraCenter = cameraUI.ScreenToWorldPoint(stageCameraCenter);
-			stabilizedBoardTr.position = stageCameraCenter;
-			stabilizedBoardTr.SetActive(true);
 
 			// All four are cleared first, because the choice from the previous compliment would
 			// otherwise stay visible.
